The results window walks every enumerable to the end as soon as the window is built, and adds one node per item. A result holding a long list, or a long string that is listed one character per node, fills the tree with thousands of nodes and stalls the form. A sequence that never ends never lets the window open at all. The window should list only the first batch of items, then offer a node that loads the next batch when it is expanded. The default batch size should be reasonable. A caller should be able to choose a different size, or no limit at all.

Today the enumerable branch at the end of AddToTree runs a plain while loop over the collection's enumerator. For every item it adds a "[index]  text" node and then calls AddToTree on that item straight away. Nothing bounds the loop. The comment above it says so openly: enumerables are expanded at once rather than lazily. Properties get the lazy treatment through the "PlaceHolder" child and treeView_BeforeExpand, but items never do. The constructor calls AddToTree on the root, so all of this happens before the form is even shown.

That causes three concrete problems. A string counts as an enumerable of chars, so a 10,000-character string property becomes 10,000 sibling nodes once someone expands it. A List or array with many elements behaves the same way at the root, where the whole cost is paid inside the constructor. A generator that never finishes hangs the constructor forever. Because each item is also passed to AddToTree, nested collections multiply the cost.

I want to cap how many items one pass lists. Where items remain, I add a single extra node that carries an expand button. Expanding that node lists the next batch the same way, and the walk continues from where it stopped. It does not start again from the beginning. Callers can then still reach every item, and they pay only for what they open.

I considered other approaches. One is to give each item a placeholder, the way properties get one, and build its children lazily. That fixes the depth but not the breadth, because a million-item list would still produce a million sibling nodes. Another is to truncate silently at some count. That hides data with no hint that anything is missing. A third is to splice the next batch in as siblings of the "more" node inside the parent. That means changing the parent's node collection while a child of it is expanding, and the node the user clicked would vanish under them. Listing the next batch as children of the "more" node is simpler and reuses the existing BeforeExpand path.

To continue without starting over, the "more" node needs the live enumerator and the index reached so far. I keep both in a small private class, PendingItems, and store it in the node's Tag. When the batch limit is reached, the loop has already called MoveNext and found a waiting item. That item is the first unlisted one, so the enumerator is left sitting on it. The shared loop, AddItems, therefore takes a flag saying the enumerator is already positioned. With the flag set, the loop condition short-circuits and uses Current before calling MoveNext again. The first call, from AddToTree, starts at index 0 with the flag off. A resumed call starts at the stored index with the flag on.

In treeView_BeforeExpand the new case has to be checked before the existing "Tag != null" branch. Otherwise a PendingItems tag would be handed to AddToTree and reflected over as an ordinary object. The placeholder is removed first, exactly as in the other branches, so a second expansion leaves the node alone. The "more" node's text is never "PlaceHolder", so it cannot be mistaken for a placeholder.

The batch size is read while the tree is built, and the constructor builds the root tree at once, so a property set after construction would come too late for the root. I therefore add a second constructor that takes MaxItems and stores it before InitializeComponent and AddToTree run. The existing single-argument constructor passes a public DefaultMaxItems of 100 to it. Every existing call still compiles and behaves the same for small results. That includes new frmResults(new Sample()), new frmResults(new Person()) and the Control case with a label, which never touches the tree. Values below 1 mean no limit, which restores today's walk for anyone who needs it. The limit applies to each pass, so a nested list inside an item is capped on its own too.

Here is an example with a 250-element int array and the default limit. Today the tree shows the array's property nodes followed by 250 item nodes, [0] through [249]. With the change it shows the same property nodes, then [0] through [99], then "[100...]  More items" with an expand button. Expanding that node gives [100] through [199] and "[200...]  More items". Expanding the second one gives [200] through [249] and nothing more. A string "ab" still produces "[0]  a" and "[1]  b" with no extra node, so the comment's example stays true.

The boundaries need care. With exactly 100 items the loop lists all of them, the next MoveNext returns false, and no "more" node appears. This matters because the check happens only after MoveNext has found a real item. With 101 items the 101st item triggers the "more" node, and expanding it shows a single "[100]" node with no further "more" node. An endless generator now stops after 100 nodes, so the constructor returns.

Keeping an enumerator alive in a Tag has a catch. If the underlying collection changes before the user expands the node, the next MoveNext on a framework collection throws InvalidOperationException. Inside BeforeExpand that would escape into the UI event loop. I wrap the resumed call in the same catch-and-Console.WriteLine pattern the property loop already uses. The node then simply ends up with whatever was listed before the failure. The first pass inside the constructor is not wrapped, because today's loop is not either, and I don't want to change that behaviour here.

The header comment and the comment above the enumerable branch both describe items as listed all at once. After the change that is only true within one batch, so I rewrite both to describe the cap and the "more" node. Tests should check the following. A 100-item collection gets no "more" node. A 101-item collection gets one, labelled "[100...]  More items". Expanding it yields "[100]" and no further "more" node. A limit of 0 lists everything. The single-argument constructor uses 100.

@@ -1,6 +1,7 @@
 /*
  * Shows a result object in a fixed tool window. A Control result is docked to fill the form;
  * anything else appears as a tree of its public properties and, for enumerables, its items.
+ * Items are listed in batches of at most MaxItems; a "More items" node loads the next batch.
  * Class-typed property nodes get a "PlaceHolder" child so they show an expand button, and the
  * BeforeExpand handler replaces it with real children by reflecting over the node's Tag. Closing
  * raises FormClosed and ignores any exception from it.
@@ -19,14 +20,44 @@
 		public delegate void FormClosedHandler(object sender);
 		public event FormClosedHandler FormClosed;
 		private TreeView treeView;
+		private int maxItems;
+
+		/// <summary>
+		/// Number of enumerable items listed per batch when no limit is given.
+		/// </summary>
+		public const int DefaultMaxItems = 100;
+
+		// Tag of a "More items" node: the enumerator, already moved onto the first item not yet
+		// listed, and that item's index.
+		private class PendingItems
+		{
+			public IEnumerator Items;
+			public int Index;
+
+			public PendingItems(IEnumerator items, int index)
+			{
+				Items = items;
+				Index = index;
+			}
+		}
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public frmResults(object Result)
-		{
+		public frmResults(object Result) : this(Result, DefaultMaxItems)
+		{
+		}
+
+		/// <summary>
+		/// Shows Result, listing at most MaxItems enumerable items per batch. Values below 1 list
+		/// every item at once.
+		/// </summary>
+		public frmResults(object Result, int MaxItems)
+		{
+			maxItems = MaxItems;
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -114,25 +145,45 @@
 				}
 			}
 
-			// Enumerables also list each item as "[index]  text" and are expanded at once rather
-			// than lazily; a string "ab" adds "[0]  a" and "[1]  b".
+			// Enumerables also list each item as "[index]  text", expanded at once up to maxItems
+			// per batch; a string "ab" adds "[0]  a" and "[1]  b".
 			if (tProp.IsArray || tProp.GetInterface("System.Collections.IEnumerable") !=null)
 			{
 				IEnumerable collection = ResultProperty as IEnumerable;
-				IEnumerator j = collection.GetEnumerator();
-
-				int index = 0;
-
-				while (j.MoveNext())
-				{
-					object current = j.Current;
-					TreeNode tn = new TreeNode( String.Concat("[", index, "]  ", current == null ? "Null" : current.ToString()) );
-					Node.Nodes.Add(tn);
-					if (current != null)
-						AddToTree(current, tn);
-
-					index++;
-				}
+				AddItems(collection.GetEnumerator(), 0, false, Node);
+			}
+		}
+
+		/// <summary>
+		/// Lists items from Items under Node, numbering from Index. When Positioned is true the
+		/// enumerator already stands on the first item to list. If an item remains once maxItems
+		/// have been listed, a "[index...]  More items" node is added that resumes on expansion.
+		/// </summary>
+		private void AddItems(IEnumerator Items, int Index, bool Positioned, TreeNode Node)
+		{
+			int listed = 0;
+
+			while (Positioned || Items.MoveNext())
+			{
+				Positioned = false;
+
+				if (maxItems > 0 && listed == maxItems)
+				{
+					TreeNode more = new TreeNode( String.Concat("[", Index, "...]  More items") );
+					more.Tag = new PendingItems(Items, Index);
+					more.Nodes.Add("PlaceHolder");
+					Node.Nodes.Add(more);
+					return;
+				}
+
+				object current = Items.Current;
+				TreeNode tn = new TreeNode( String.Concat("[", Index, "]  ", current == null ? "Null" : current.ToString()) );
+				Node.Nodes.Add(tn);
+				if (current != null)
+					AddToTree(current, tn);
+
+				Index++;
+				listed++;
 			}
 		}
 		/// <summary>
@@ -196,7 +247,21 @@
 			{
 				if (e.Node.Nodes[0].Text == "PlaceHolder")
 				{
-					if (e.Node.Tag != null)
+					if (e.Node.Tag is PendingItems)
+					{
+						// A "More items" node continues the enumeration where the last batch stopped.
+						PendingItems pending = (PendingItems)e.Node.Tag;
+						e.Node.Nodes.RemoveAt(0);
+						try
+						{
+							AddItems(pending.Items, pending.Index, true, e.Node);
+						}
+						catch (Exception E)
+						{
+							Console.WriteLine(E.Message);
+						}
+					}
+					else if (e.Node.Tag != null)
 					{
 						e.Node.Nodes.RemoveAt(0);
 						AddToTree(e.Node.Tag, e.Node);
